Path comparisons go wrong as soon as a drive root is involved. "C:\" is treated as whatever directory happens to be current on drive C, so it can compare equal to an unrelated folder, while files on the drive are reported as lying outside it and get no relative path. A path that is only "/" or "\" fails with an exception. A root should mean the root: everything on the drive is inside it, relative paths are measured from it, and the result does not depend on the current directory. Ordinary folders, "C:" without a slash and empty paths should behave as they do now.

The root of the problem is in GetNormalizedPath. It turns '/' into '\', trims every trailing backslash, and only then calls GetFullPath. For a folder such as "C:\Data\" the trimming is harmless, because the backslash at the end carries no meaning. For "C:\" it carries all of the meaning: what remains is "C:", and on Windows that is a drive-relative path which GetFullPath resolves to the current directory of that drive.

Suppose the current directory is C:\Work. Today AreFilePathEqual given "C:\" and "C:\Work" normalizes both to "C:\Work" and answers true. Asking whether "C:\Plans\a.grb" is a subpath of "C:\" compares it with the prefix "C:\Work" and answers false. Both answers are wrong, and both change when something moves the current directory, which a file dialog can do. A path made only of slashes fares worse: trimming leaves an empty string, and GetFullPath throws an ArgumentException for it.

Repairing the normalization alone is not enough. Once "C:\" survives as "C:\", it is a base that already ends in a separator. IsSubPathOf looks at the character just after the base, which for "C:\Plans\a.grb" is the 'P' at index 3, finds no '\' there and still says false. GetRelativePathForSubPath has the same condition and returns null. So the boundary rule has to accept that the separator may be the last character of the base itself.

For the normalization I keep the order of operations and put one backslash back when trimming has removed at least one and what is left is empty or ends in ':'. With that, "C:\", "C:/" and "C:\\" all reach GetFullPath as "C:\", and "/" reaches it as "\", which resolves to the root of the current drive. The condition that something was trimmed matters. A bare "C:" loses nothing, so it keeps its drive-relative meaning, and an empty string stays empty and still gets the exception from GetFullPath.

The obvious alternative is to call GetFullPath first and trim afterwards, stopping at the length of the path's root. That is tidy too, but it changes the input to GetFullPath for every path with a trailing slash, and it needs care with what counts as the root of a network share. Restoring a single character only touches inputs that are nothing but a root, so ordinary folders and shares go through exactly the same calls as before.

The subpath test and the relative path helper now spell out nearly the same prefix and separator condition separately. Adding a root case to each would give two copies to keep in step, so I move the rule into one private helper, GetSubPathStart. It returns the index where the part below the base begins, the length of the path when the path is the base, and -1 when the path lies outside. IsSubPathOf then only asks whether the index is non-negative, and GetRelativePathForSubPath also requires something to follow it.

With the new lines and C:\Work still current, "C:\Plans\a.grb" against "C:\" has the prefix "C:\", which ends in a backslash, so the start is 3. The subpath test gives true and the relative path is "Plans\a.grb". For "C:\Data\x\y" against "C:\Data" the base does not end in a backslash, index 7 holds one, the start is 8 and the result is "x\y", exactly as now. "C:\DataX" against the same base finds 'X' at index 7, gets -1, and is still outside.

The base compared with itself needs attention, because the two public methods treat it differently. IsSubPathOf counts a directory as a subpath of itself, while GetRelativePathForSubPath returns null for it. Returning the full length for that case keeps both: the length is non-negative, yet not smaller than itself. The same holds for a root against itself, so "C:\" is inside "C:\" and has no relative path there.

Some callers will notice different results. If C:\Work is current, "C:\Work\x" relative to "C:\" gives "x" today and will give "Work\x", which is the correct answer but a longer string. A base that resolves to a root in another way, such as "C:\Data\..", already normalizes to "C:\" and is turned down by the separator check; it is accepted by the new rule, as is any other base that still ends in a backslash after it has been resolved. I want both spellings of a root to behave alike, so this is intended.

Comments need to follow. The description at the top says that trailing backslashes are trimmed, which is no longer true without exception, and the summary of the subpath test should mention roots. I know of a test which expects "C:\Parts\Bolt.grb" to equal "c:/parts/BOLT.grb"; neither path ends in a slash, so nothing is restored and both still normalize to strings that differ only in case.

Tests should pin "C:\" against "c:/" as equal and against a non-root current directory as not equal, since that second case is the one that passes or fails by accident today. Beyond that I would check a file on the drive against its root for both the subpath answer and the relative string, a root against itself, a file on another drive, and "/" not throwing. "C:\DataX" against "C:\Data" and an empty path still throwing belong there too, to guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that compare file paths after normalizing them: '/' becomes '\', trailing
- * backslashes are trimmed and the path is resolved to a full path, then compared ordinally
- * ignoring case. Subpath checks also require the match to end at a separator, so "C:\ab" does not
- * count as inside "C:\a". A separate helper appends the program's document extension when it is
- * missing.
+ * backslashes are trimmed (except the one that makes up a root such as "C:\") and the path is
+ * resolved to a full path, then compared ordinally ignoring case. Subpath checks also require the
+ * match to end at a separator, so "C:\ab" does not count as inside "C:\a", while everything on the
+ * drive counts as inside "C:\". A separate helper appends the program's document extension when it
+ * is missing.
  */
 using System;
 using System.IO;
@@ -21,21 +22,21 @@
                 return true;
             if (path1 == null || path2 == null)
                 return false;
+            // A drive root stays a root here: "C:\" equals "c:/", whatever directory is current on
+            // that drive.
             return string.Equals(path1.GetNormalizedPath(), path2.GetNormalizedPath(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// This is a prefix test on normalized paths that must end at a separator, so a base
-        /// directory also counts as a subpath of itself.
+        /// This is a prefix test on normalized paths that must end at a separator or at the end of
+        /// the path, so a base directory also counts as a subpath of itself. With a drive root as
+        /// the base, every path on that drive is a subpath.
         /// </summary>
         public static bool IsSubPathOf(this string path, string baseDirPath)
         {
             var normalizedPath = path.GetNormalizedPath();
             var normalizedBaseDirPath = baseDirPath.GetNormalizedPath();
-            // With base "C:\Data", the path "C:\Data\x" has '\' at index 7 and matches. "C:\DataX"
-            // has 'X' there and does not.
-            return normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase)
-                && (normalizedPath.Length == normalizedBaseDirPath.Length || normalizedPath[normalizedBaseDirPath.Length] == '\\');
+            return GetSubPathStart(normalizedPath, normalizedBaseDirPath) >= 0;
         }
 
         public static string GetRelativePathForSubPath(this string path, string baseDirPath)
@@ -43,17 +44,44 @@
             var normalizedPath = path.GetNormalizedPath();
             var normalizedBaseDirPath = baseDirPath.GetNormalizedPath();
             // At least one character must follow the separator, so a path equal to the base gives
-            // null. "C:\Data\x\y" against "C:\Data" gives "x\y".
-            if (normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase) && normalizedPath.Length > normalizedBaseDirPath.Length + 1
-                && normalizedPath[normalizedBaseDirPath.Length] == '\\')
-                return normalizedPath.Substring(normalizedBaseDirPath.Length + 1);
+            // null. "C:\Data\x\y" gives "x\y" against "C:\Data" and "Data\x\y" against "C:\".
+            int start = GetSubPathStart(normalizedPath, normalizedBaseDirPath);
+            if (start >= 0 && start < normalizedPath.Length)
+                return normalizedPath.Substring(start);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index in normalizedPath where the part below the base directory starts. The
+        /// result is the length of normalizedPath if it is the base directory itself, and -1 if it
+        /// lies outside the base directory.
+        /// </summary>
+        private static int GetSubPathStart(string normalizedPath, string normalizedBaseDirPath)
+        {
+            if (!normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            if (normalizedPath.Length == normalizedBaseDirPath.Length)
+                return normalizedPath.Length;
+            // A root such as "C:\" already ends with the separator, so none follows it.
+            if (normalizedBaseDirPath[normalizedBaseDirPath.Length - 1] == '\\')
+                return normalizedBaseDirPath.Length;
+            // With base "C:\Data", the path "C:\Data\x" has '\' at index 7 and matches. "C:\DataX"
+            // has 'X' there and does not.
+            return normalizedPath[normalizedBaseDirPath.Length] == '\\' ? normalizedBaseDirPath.Length + 1 : -1;
         }
 
         private static string GetNormalizedPath(this string path)
         {
+            string windowsPath = path.Replace('/', '\\');
+            string trimmedPath = windowsPath.TrimEnd('\\');
+            // Trimming turns "C:\" into "C:", which means the current directory of that drive, and
+            // "\" into an empty string. Both get their backslash back. A path that was given as
+            // "C:" or as an empty string is left alone.
+            bool wasTrimmed = trimmedPath.Length < windowsPath.Length;
+            if (wasTrimmed && (trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == ':'))
+                trimmedPath += "\\";
             // GetFullPath resolves relative paths against the current directory before comparing.
-            return System.IO.Path.GetFullPath(path.Replace('/', '\\').TrimEnd('\\'));
+            return System.IO.Path.GetFullPath(trimmedPath);
         }
 
         /// <summary>
